The TDM and FBW library test depends on fixed sleeps before it asserts. If the machine is slow or busy, the stop sequence may not have logged its third "board 0 Acquisition=Stop" within 300 ms, and the test fails even though the library works. Reading the log while acquisition threads are still writing it can also fail with a sharing error.

The asserts should wait until the expected state appears, up to a generous deadline, and then check exactly what they check today. Log reads should not fail because a writer holds the file. No check may become looser.

The acquisition test drives two runs, TDM and then FBW, whose work happens on other threads. The only way it synchronises with them is fixed sleeps. The sleeps after a start and before a reset are the test's own pacing. They decide how long each run collects data, and the comment above them says the byte and stop counts depend on them. The other two sleeps only wait before an assert. One is the 200 ms inside the main-thread callback before Assert.Single on "Acquisition=Stop". The other is the 300 ms after FBWStopDaq before the file-length, DaqWriter and stop-count asserts. The problem lies in those two. They bet that the machine finishes a piece of work within a fixed time. That bet decides the result on a slow or loaded machine, not the library's behaviour.

Take the final block as an example. Today the test sleeps 300 ms after FBWStopDaq and then requires exactly 3 lines equal to "board 0 Acquisition=Stop". If the FBW stop sequence writes its stop line at 350 ms, the count at the assert is one short and Assert.Equal(3, …) fails. After the change the test polls every 20 ms. It waits until the TDM file has at least 16 bytes and at least three board 0 stop lines are logged, then waits a further settle interval and asserts. In the same run the poll ends soon after 350 ms, the settle follows, the count is 3, and the assert passes. On a fast machine the poll ends almost at once and the settle leaves a 200 ms margin, shorter than the old 300 ms.

The settle interval is there so that no check gets looser. Suppose the test asserted the moment the third stop appeared. A stray fourth stop that the old 300 ms window would have caught could then slip past unnoticed. With a 200 ms settle after the condition holds, the window for extra stops or extra bytes starts at the point where the expected state is complete. That window is at least as wide as the settle interval, so the exact-count asserts still catch extras that arrive within it.

The callback follows the same reasoning. The original comment says the chain's stop sequence waits while the main thread uses the link. So while the callback runs, only the first part of the stop can happen. Today the test sleeps 200 ms and asserts that exactly one line ends in "Acquisition=Stop". I will poll until any such line appears, then settle for the same 200 ms, then run the same Assert.Single. If the first stop is logged quickly, the result matches today's. If it is logged late, the old test would have seen zero lines and failed. The new one waits for the line. A second stop that shows up within the settle still fails Assert.Single, as it would have before.

The polling helper returns when its time runs out instead of throwing. On a timeout the assert that follows then reports what the log or file really holds, for example "expected 3, actual 2", and not a generic "timed out" message that hides the state. A deadline of 5000 ms is far above anything these runs should need, so it costs nothing when things work and only shows up when they are genuinely broken.

For the TDM file condition I check the length through a small helper that treats a missing file as zero bytes. Inside the poll, reading the Length of a FileInfo on a file that does not exist yet would throw FileNotFoundException. I want the poll simply to continue in that case. The final assert still uses new FileInfo(...).Length on the real path, as it does today. So if the file never appears, the test fails at the assert, not at the poll.

I deliberately do not poll m_link.DaqWriter.ReadAll(). I cannot be sure that reading it is free of side effects; it may drain what the writer holds. Calling it repeatedly in a loop could then change what the single assert afterwards sees. The FBW stop line is a good enough sign that the monitored run is finished. The DaqWriter assert still runs once, after the wait and the settle.

The pacing sleeps stay fixed. The 200 ms after TDMStartDaqs and after FBWStartDaq, and the 400 ms before the FBW run reuses the link, shape how much data the runs produce. Replacing them with waits on some condition would probably change the 16-byte result the test pins. I will adjust the comment above the first of them so it says plainly that these are pacing and not waiting, and that the asserts do their own waiting.

Polling the log many times makes a second weakness much more likely to show. Log uses File.ReadAllLines, which opens the file with FileShare.Read. That share mode refuses to open a file that another handle holds with write access. If the link's writer keeps the log open, or is appending at the moment of the read, the read throws IOException on platforms that enforce sharing. That is a real race today, and a poll that reads the log every 20 ms would hit it far more often. I will read through a FileStream opened with FileShare.ReadWrite | FileShare.Delete and collect the lines with a StreamReader. StreamReader's default UTF-8 handling with byte-order-mark detection matches what ReadAllLines does, so the lines returned are the same.

On top of the sharing change I add a bounded retry. An IOException other than FileNotFoundException sleeps one poll interval and tries again, up to 50 attempts. After that the exception escapes as it does today. FileNotFoundException is excluded on purpose, because a missing log is a real failure and not a collision. A test that expects the log to exist should still fail straight away with that exception, not after a second of retries. The setProbe test compares the whole log to two exact lines. A log read that succeeds returns the same array as before, so that test sees no difference.

One thing I considered is dropping a last line that lacks a newline, since a poll could catch a line half written. I leave that out. The exact-match asserts run after the settle, when writers are quiet. During a poll, a partial line just fails the condition for one round, and the next round reads it whole. Dropping it would also change what Log returns if the writer happens not to end its final line with a newline.

I also have to correct the header comment. It currently says the TDM and FBW test paces itself with sleeps before reading the log, which will no longer be the whole story. It should describe both things: fixed sleeps pace the runs, and each assert is preceded by a deadline-bounded poll. It should also say the log is read with permissive sharing and a retry. The new constants for the poll interval, deadline, settle time and read attempts go next to the fields. The helpers are written with fully qualified System.Threading and System.Diagnostics names, as the file already does for Thread.Sleep and SynchronizationContext, so no using directive changes.

What the test pins down stays exactly as it is. Those are the single stop inside the callback, 16 bytes in the TDM file and in the DaqWriter, three board 0 stops, the two GbMuxRxEn writes and the FileNotFoundException for a missing directory. Only the moment each check is taken changes. ScriptedUserInput and its use elsewhere in the tests are untouched.

@@ -4,7 +4,10 @@
  * writes ConsoleTests.State to its own state file, opens a LibBoardLink on it and wraps the link
  * in a ChainTdmFbwLib. ScriptedUserInput answers the prompts from a queue and is installed for the
  * instance's lifetime, then restored in Dispose. Acquisitions run on other threads, so the TDM and
- * FBW test paces itself with sleeps before reading the log.
+ * FBW test paces the runs with fixed sleeps, but before each assert it polls the log and the data
+ * file until the expected state shows or a deadline passes, then settles briefly so that anything
+ * extra would still be caught. The log is read with sharing that lets the acquisition threads keep
+ * writing, and a read that collides with a write is retried.
  */
 using System;
 using System.Collections.Generic;
@@ -48,6 +51,15 @@
         readonly LibBoardLink m_link;
         readonly ChainTdmFbwLib m_chain;
 
+        /// <summary>Time between two looks at the log or a data file.</summary>
+        const int PollMs = 20;
+        /// <summary>Longest wait for an expected state before the assert reports what is there.</summary>
+        const int WaitTimeoutMs = 5000;
+        /// <summary>Extra wait once the state shows, so a surplus stop or extra bytes still fail.</summary>
+        const int SettleMs = 200;
+        /// <summary>Reads of the log tried before a sharing error is let through.</summary>
+        const int LogReadAttempts = 50;
+
         public LibraryTests()
         {
             UserInput.Current = m_userInput;
@@ -67,9 +79,53 @@
         string StateFile { get { return Path.Combine(m_dir, "state.txt"); } }
         /// <summary>
         /// The file is read fresh on each access, so each assert sees the log as it stands at that
-        /// moment.
+        /// moment. It is opened with sharing that allows the acquisition threads to keep it open for
+        /// writing, and a read that still collides with a write is retried. A missing log throws
+        /// FileNotFoundException at once.
         /// </summary>
-        string[] Log { get { return File.ReadAllLines(StateFile + ".log"); } }
+        string[] Log
+        {
+            get
+            {
+                string l_path = StateFile + ".log";
+                for (int l_attempt = 1; ; l_attempt++)
+                {
+                    try
+                    {
+                        using (FileStream l_stream = new FileStream(l_path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite | FileShare.Delete))
+                        using (StreamReader l_reader = new StreamReader(l_stream))
+                        {
+                            List<string> l_lines = new List<string>();
+                            string l_line;
+                            while ((l_line = l_reader.ReadLine()) != null)
+                                l_lines.Add(l_line);
+                            return l_lines.ToArray();
+                        }
+                    }
+                    catch (IOException l_error) when (!(l_error is FileNotFoundException) && l_attempt < LogReadAttempts)
+                    {
+                        System.Threading.Thread.Sleep(PollMs);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Polls until the condition holds or the timeout runs out. It returns either way, so the
+        /// assert that follows reports what the log or file holds at that moment.
+        /// </summary>
+        static void WaitFor(Func<bool> x_condition, int x_timeoutMs = WaitTimeoutMs)
+        {
+            System.Diagnostics.Stopwatch l_watch = System.Diagnostics.Stopwatch.StartNew();
+            while (!x_condition() && l_watch.ElapsedMilliseconds < x_timeoutMs)
+                System.Threading.Thread.Sleep(PollMs);
+        }
+
+        /// <summary>The length of a data file, or 0 while it does not exist yet.</summary>
+        static long FileLength(string x_path)
+        {
+            return File.Exists(x_path) ? new FileInfo(x_path).Length : 0;
+        }
 
         [Fact]
         public void Chain_checks_throw_the_failing_slot()
@@ -96,15 +152,18 @@
             File.WriteAllText(l_cfg, "FPGA.GlobalControl.SyncInGresetEn 1\n");
             m_chain.TDMPrepareDaq(0, 1, new[] { l_cfg }, 0);
             m_chain.TDMStartDaqs("0|1", Path.Combine(m_dir, "tdm.daq"), 0);
-            // The sleeps give the acquisition threads time to run; the byte and stop counts
-            // asserted below depend on them.
+            // These sleeps pace the runs: they give the acquisition threads time to run, and the
+            // byte and stop counts asserted below depend on them. The asserts wait on their own.
             System.Threading.Thread.Sleep(200);
             m_chain.TDMResetFifoOneBoard(1);
             // The chain's stop sequence waits while the main thread uses the link.
             m_link.MainThread.RunOnMainThread(() =>
             {
                 m_chain.TDMStopDaq();
-                System.Threading.Thread.Sleep(200);
+                // Waits for the first stop, then settles so that a second one would still show
+                // before the assert.
+                WaitFor(() => Log.Any(l => l.EndsWith("Acquisition=Stop")));
+                System.Threading.Thread.Sleep(SettleMs);
                 Assert.Single(Log, l => l.EndsWith("Acquisition=Stop"));
             }, false);
             // Gives the stop sequence time to finish before the FBW run reuses the link.
@@ -113,7 +172,11 @@
             m_chain.FBWStartDaq(0, 1, Path.Combine(m_dir, "fbw.daq"), 0, true, x_monitoring: true);
             System.Threading.Thread.Sleep(200);
             m_chain.FBWStopDaq();
-            System.Threading.Thread.Sleep(300);
+            // Waits until the FBW stop is logged and the TDM file holds its four words, then
+            // settles so that a surplus stop or extra bytes would still fail the asserts below.
+            string l_tdm = Path.Combine(m_dir, "tdm.daq");
+            WaitFor(() => FileLength(l_tdm) >= 16 && Log.Count(l => l == "board 0 Acquisition=Stop") >= 3);
+            System.Threading.Thread.Sleep(SettleMs);
             // 16 bytes is four words, both in the TDM file on disk and in what the link's
             // DaqWriter holds after the monitored FBW run.
             Assert.Equal(16, new FileInfo(Path.Combine(m_dir, "tdm.daq")).Length);
